TabBar can only grow. There is no supported way to take a tab out, put one in at a given position, or hide one for a while. A tab whose Visibility is Gone still keeps its empty slot, and losing the selected tab leaves nothing selected, so the next click goes unreported.

Callers should be able to use InsertTab, RemoveTab and SetTabVisible on a live bar. The remaining tabs should share the whole strip. If the selected tab goes away, a visible neighbour should take over and ItemSelected should report it. A tab arriving when nothing is visible or selected should become selected. AddTab otherwise behaves as before.

The bar is built around AddTab. It creates the item, hooks tab_Click, calls AddView, appends to _items, and selects the item if it is the only one in the list. Nothing does the reverse. A screen whose sections depend on state, say a tab that only makes sense after a sign-in, has to work on the Items list by hand, and that goes wrong in ways that are easy to miss.

Take the obvious attempt, Items.Remove on a tab. The list shrinks, but the item is still a child of the ViewGroup and still has tab_Click attached. If it gets clicked, the loop in tab_Click sets Selected to false on every item left in the list, because none of them is the sender. It then raises ItemSelected for a tab that is no longer in the bar. After that nothing is selected, so on the following click previousItem stays null and the event does not fire, even though the selection really changes.

A careful caller who also calls RemoveView still meets the second half of this. If the tab that left was the selected one, no remaining item is selected, and the first click afterwards moves the highlight without telling anyone. The content beside the bar would then probably still be that of the old tab. That rule in tab_Click is deliberate, so I leave it alone and make sure removal does not put the bar in that state.

Hiding has a different cause. OnMeasure divides the length by _items.Count and OnLayout steps through every item, and neither asks about visibility. With a horizontal bar 300 pixels wide, no padding and three tabs, each gets 300 / 3 = 100 and they sit at 0, 100 and 200. Set the middle one to Gone and the numbers are identical, so there is a blank hole from 100 to 200. The usual Android meaning of Gone is that the view takes no space, so this is a gap in the measuring rather than something callers should work around.

I want one definition of which tabs occupy the strip, used by both passes. GetShownItems returns the items whose Visibility is not Gone, in order, and OnMeasure and OnLayout use that list for the count, the loops and the first-item size. In the example above it holds two items, each gets 300 / 2 = 150, and they land at 0 and 150. Invisible tabs stay in it on purpose, since on this platform Invisible means unseen but still holding its place.

The first-item detail matters in OnLayout. The centring multiplies the count by the measured size of item zero, which is safe only because the second measuring pass gives every item the same exact size. If Gone items are skipped while measuring but item zero of the full list is still read, a hidden first tab supplies a stale or zero size and the row shifts. Reading shown[0] keeps the assumption true. When every tab is Gone the bar takes the branch that an empty bar takes today, with zero thickness and its length kept.

I considered building a new list in each pass against a counter field kept current by the new methods. The field would be cheaper, but it would go wrong as soon as someone sets Visibility on an item directly, which is public and quite natural to do. Tab strips hold a handful of items, so a short list per pass is a fair price for an answer that is always right.

For insertion, AddTab becomes the case where the index equals the current count, so there is still one place that creates items. The child order should follow the tab order, since the platform can use it for focus and accessibility traversal. I look up the child index of the tab being displaced rather than reuse the tab index, because Items is a live list and the two can drift apart. Appending passes -1, which AddView treats as "at the end", so AddTab keeps adding its view last. An index outside the list throws from the list lookup before any view is added, so a bad call leaves the bar untouched.

Removal takes the item out of the list, detaches the click handler, removes the child view and then deals with the selection. The removed item's own Selected flag has to be cleared explicitly, because the SelectedItem setter only walks the list and the item is no longer in it. An item that does not belong to the bar gives false and changes nothing, much as List.Remove does.

The replacement selection is the next visible tab after the gap, or the nearest one before it if there is none. With A, B and C and B selected at index 1, removing B makes index 1 refer to C, so C is selected. With C selected at index 2, the forward search finds nothing and the backward one finds B. Hiding can share this search unchanged: the hidden tab keeps its index but is already Gone, so the forward search passes over it. The search asks for Visible rather than "not Gone", because moving the highlight to an Invisible tab helps nobody.

Whether to raise ItemSelected here is the real design question. The SelectedItem setter is silent, and that suits it, since the caller names the tab. On removal or hiding the bar picks the tab and the caller does not know which one, so whatever shows the content has to be told. I therefore raise it, and only after the list, the views and the flags are settled, so a handler that reads SelectedItem or removes another tab meets a consistent bar. If no visible tab is left, the selection becomes null and nothing is raised, because handlers may well rely on a real Item in the event arguments.

That empty state needs a way out, otherwise the silent-click problem comes back by another door. SelectIfAlone selects an arriving tab when nothing is selected and no other tab is visible. For the first AddTab this gives what the count check gives now. It also covers a tab shown or inserted into a strip whose tabs are all hidden. It stays silent, as the first tab's selection does today, because the caller has that tab in hand. Requiring that no other tab is visible means a caller who cleared the selection while tabs are visible does not have it reinstated by a later AddTab.

Setting Visibility to Gone directly on an item will now close its slot, but it does not move the selection, since the bar is not told about it beyond a layout request. SetTabVisible is the route that handles both, and its comment should say so. The Items comment also needs a warning about direct removal, next to the existing one about direct adding. Raising the event moves into one small method, so the click path and the neighbour path share the same local copy of the handler.

A test should pin the 300-pixel case with the middle tab hidden, expecting two tabs of 150 at 0 and 150, and the same with the first tab hidden, because that exercises the centring. On the selection side it should check that removing a selected middle tab raises ItemSelected once with the following tab, that removing a selected last tab picks the previous one, and that removing an unselected tab raises nothing. It should also hide every tab, show one again, and check that a click on a second shown tab is reported.

@@ -2,9 +2,12 @@
  * Lays out tab items in one horizontal or vertical strip and keeps at most one of them selected.
  * AddTab creates each item with a state-list background: a rounded shape in the item's colour when
  * selected, transparent otherwise. It adds the item as a child view, hooks its click and selects
- * the first tab. Measuring gives every item the same size along the strip and the size of the
- * largest item across it. Layout then centres that row of equal items. A click moves the selection
- * and raises ItemSelected only when the selected tab actually changes.
+ * the first tab. InsertTab does the same at a chosen position, RemoveTab takes an item out again
+ * and SetTabVisible hides or shows one in place. Measuring gives every item that is not Gone the
+ * same size along the strip and the size of the largest such item across it. Layout then centres
+ * that row of equal items. A click moves the selection and raises ItemSelected only when the
+ * selected tab actually changes. When the selected tab is removed or hidden, a visible neighbour
+ * takes over the selection and ItemSelected is raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 
 	public class TabBar : ViewGroup
 	{
+		/// <summary>
+		/// Raised when a click changes the selected tab, and when RemoveTab or SetTabVisible takes
+		/// the selected tab away and the bar picks a neighbour in its place.
+		/// </summary>
 		public event EventHandler<TabBarItemEventArgs> ItemSelected;
 
 		readonly List<TabBarItem> _items;
@@ -66,7 +73,8 @@
 
 		/// <summary>
 		/// Returns the live list. Adding to it directly skips the AddView call and click hookup
-		/// that AddTab performs.
+		/// that AddTab performs. Removing from it directly leaves the child view and its click
+		/// hookup behind and may leave no tab selected; RemoveTab takes care of all three.
 		/// </summary>
 		public List<TabBarItem> Items
 		{
@@ -102,7 +110,8 @@
 			int width = MeasureSpec.GetSize(widthMeasureSpec);
 			int height = MeasureSpec.GetSize(heightMeasureSpec);
 
-			if (_items.Count > 0)
+			List<TabBarItem> shown = GetShownItems();
+			if (shown.Count > 0)
 			{
 				MeasureSpecMode modeWidth, modeHeight;
 				int specWidth, specHeight;
@@ -111,14 +120,14 @@
 					height -= PaddingTop + PaddingBottom;
 					// The padded length is split evenly and the remainder is dropped. For example,
 					// 100 pixels over 3 items gives 33 each.
-					int itemHeight = height / _items.Count;
+					int itemHeight = height / shown.Count;
 
 					modeWidth = MeasureSpecMode.AtMost;
 					modeHeight = MeasureSpecMode.Exactly;
 					specWidth = MeasureSpec.MakeMeasureSpec(width, modeWidth);
 					specHeight = MeasureSpec.MakeMeasureSpec(itemHeight, modeHeight);
 					int w = 0;
-					foreach (TabBarItem item in _items)
+					foreach (TabBarItem item in shown)
 					{
 						item.Measure(specWidth, specHeight);
 						if (item.MeasuredWidth > w) w = item.MeasuredWidth;
@@ -133,14 +142,14 @@
 				else
 				{
 					width -= PaddingLeft + PaddingRight;
-					int itemWidth = width / _items.Count;
+					int itemWidth = width / shown.Count;
 
 					modeWidth = MeasureSpecMode.Exactly;
 					modeHeight = MeasureSpecMode.AtMost;
 					specWidth = MeasureSpec.MakeMeasureSpec(itemWidth, modeWidth);
 					specHeight = MeasureSpec.MakeMeasureSpec(height, modeHeight);
 					int h = 0;
-					foreach (TabBarItem item in _items)
+					foreach (TabBarItem item in shown)
 					{
 						item.Measure(specWidth, specHeight);
 						if (item.MeasuredHeight > h) h = item.MeasuredHeight;
@@ -151,16 +160,17 @@
 					specHeight = MeasureSpec.MakeMeasureSpec(height, modeHeight);
 				}
 
-				// The second pass gives every item identical exact sizes. OnLayout relies on this
-				// when it centres using only the first item's size.
-				foreach (TabBarItem item in _items)
+				// The second pass gives every shown item identical exact sizes. OnLayout relies on
+				// this when it centres using only the first shown item's size.
+				foreach (TabBarItem item in shown)
 				{
 					item.Measure(specWidth, specHeight);
 				}
 			}
 			else
 			{
-				// With no items, the bar collapses to zero thickness and keeps its full length.
+				// With no items, or with all of them Gone, the bar collapses to zero thickness and
+				// keeps its full length.
 				if (_isVertical) width = 0;
 				else height = 0;
 			}
@@ -169,7 +179,9 @@
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
-			if (_items.Count > 0)
+			// Must be the same set of items that OnMeasure sized.
+			List<TabBarItem> shown = GetShownItems();
+			if (shown.Count > 0)
 			{
 				if (_isVertical)
 				{
@@ -177,8 +189,8 @@
 					int top = PaddingTop;
 					// Centres the items in the leftover space. For example, 3 items of 33 pixels
 					// in 100 pixels start at (100 - 99) / 2 = 0.
-					top += (h - (_items.Count * _items[0].MeasuredHeight)) / 2;
-					foreach (TabBarItem item in _items)
+					top += (h - (shown.Count * shown[0].MeasuredHeight)) / 2;
+					foreach (TabBarItem item in shown)
 					{
 						item.Layout(0, top, item.MeasuredWidth, top + item.MeasuredHeight);
 						top += item.MeasuredHeight;
@@ -188,8 +200,8 @@
 				{
 					int w = r - l - (PaddingLeft + PaddingRight);
 					int left = PaddingLeft;
-					left += (w - (_items.Count * _items[0].MeasuredWidth)) / 2;
-					foreach (TabBarItem item in _items)
+					left += (w - (shown.Count * shown[0].MeasuredWidth)) / 2;
+					foreach (TabBarItem item in shown)
 					{
 						item.Layout(left, 0, left + item.MeasuredWidth, item.MeasuredHeight);
 						left += item.MeasuredWidth;
@@ -200,6 +212,19 @@
 
 		public TabBarItem AddTab(string title, int selectedBackColor, Bitmap image)
 		{
+			return InsertTab(_items.Count, title, selectedBackColor, image);
+		}
+
+		/// <summary>
+		/// Creates a tab at the given position, from 0 up to the number of tabs. Hidden tabs count
+		/// as positions too. The current selection stays where it is.
+		/// </summary>
+		public TabBarItem InsertTab(int index, string title, int selectedBackColor, Bitmap image)
+		{
+			// The new view goes in front of the view of the tab it displaces, so the child order
+			// follows the tab order. An index of -1 makes AddView append.
+			int childIndex = index == _items.Count ? -1 : IndexOfChild(_items[index]);
+
 			ShapeDrawable shdr;
 			// The shape drawable is handed to the item as well, so its SelectedBackColor can later
 			// recolour the selected state.
@@ -210,12 +235,104 @@
 			item.SelectedBackColor = selectedBackColor;
 			item.Image = image;
 			item.Click += tab_Click;
-			AddView(item);
-			_items.Add(item);
-			// Only the first tab added is selected automatically.
-			if (_items.Count == 1)
-				item.Selected = true;
+			AddView(item, childIndex);
+			_items.Insert(index, item);
+			SelectIfAlone(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Takes a tab out of the bar. If it was selected, a visible neighbour is selected instead
+		/// and ItemSelected is raised for that neighbour. Returns false when the tab is not in
+		/// this bar.
+		/// </summary>
+		public bool RemoveTab(TabBarItem item)
+		{
+			int index = _items.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			_items.RemoveAt(index);
+			item.Click -= tab_Click;
+			RemoveView(item);
+			if (item.Selected)
+			{
+				// The SelectedItem setter no longer reaches this item, so it is cleared here.
+				item.Selected = false;
+				SelectNeighbour(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hides a tab and gives its space to the others, or shows it again at its old position.
+		/// Hiding the selected tab moves the selection as RemoveTab does; setting Visibility on
+		/// the item directly does not. Returns false when the tab is not in this bar.
+		/// </summary>
+		public bool SetTabVisible(TabBarItem item, bool visible)
+		{
+			int index = _items.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			// Switching to or from Gone makes the view request a new layout by itself.
+			item.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			if (visible)
+				SelectIfAlone(item);
+			else if (item.Selected)
+				SelectNeighbour(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The items that take up space in the strip, in order. Invisible items keep their slot
+		/// and only Gone items give it up.
+		/// </summary>
+		private List<TabBarItem> GetShownItems()
+		{
+			List<TabBarItem> shown = new List<TabBarItem>();
+			foreach (TabBarItem item in _items)
+			{
+				if (item.Visibility != ViewStates.Gone) shown.Add(item);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Selects a tab that has just arrived if nothing is selected and no other tab is visible.
+		/// ItemSelected is not raised, because the caller already knows the tab.
+		/// </summary>
+		private void SelectIfAlone(TabBarItem item)
+		{
+			if (SelectedItem != null)
+				return;
+			foreach (TabBarItem other in _items)
+			{
+				if (other != item && other.Visibility == ViewStates.Visible)
+					return;
+			}
+			SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Selects the first visible tab from the given position onwards, or else the closest one
+		/// before it. With no visible tab left, nothing is selected and no event is raised.
+		/// </summary>
+		private void SelectNeighbour(int index)
+		{
+			TabBarItem neighbour = null;
+			for (int i = index; i < _items.Count && neighbour == null; i++)
+			{
+				if (_items[i].Visibility == ViewStates.Visible) neighbour = _items[i];
+			}
+			for (int i = index - 1; i >= 0 && neighbour == null; i--)
+			{
+				if (_items[i].Visibility == ViewStates.Visible) neighbour = _items[i];
+			}
+
+			SelectedItem = neighbour;
+			if (neighbour != null)
+				RaiseItemSelected(neighbour);
 		}
 
 		private Drawable GetItemDrawable(int selectedBackColor, out ShapeDrawable shdr)
@@ -247,12 +364,17 @@
 			// selected before.
 			if (previousItem != null && previousItem != sender)
 			{
-				// The handler is copied to a local so an unsubscribe between the null check and
-				// the call cannot cause a null invocation.
-				var itemSelected = ItemSelected;
-				if (itemSelected != null)
-					itemSelected(this, new TabBarItemEventArgs((TabBarItem)sender));
-			}
+				RaiseItemSelected((TabBarItem)sender);
+			}
+		}
+
+		private void RaiseItemSelected(TabBarItem item)
+		{
+			// The handler is copied to a local so an unsubscribe between the null check and
+			// the call cannot cause a null invocation.
+			var itemSelected = ItemSelected;
+			if (itemSelected != null)
+				itemSelected(this, new TabBarItemEventArgs(item));
 		}
 	}
 }
